Tidy up the code that keeps picture box sizes in step with property changes. The same mechanics are spelled out several times: looking up the picture box behind a saved item, casting the control before reading one property in each of the four state classes, and the redo/undo scaffolding around restoring saved values. That buries the few things that really differ and lets copies drift apart. Each mechanism should be written once, leaving every state class and undoable step to say only what is particular to it. Undo, redo and resizing results, and existing public names, must not change.

The file's job comes down to a snapshot and two undoable steps, but the lines that carry it out repeat themselves in three ways. The path from a finder to its control, FindItem followed by GetXRObject for XRPictureBox, stands twice in StateFactory.CreateState and once more where SetPropertyValueAndSyncControlSize reads the new sizes. The four state classes each repeat a whole GetPropertyValue override to pick one member. And the two Execute calls on rooTransaction have the same shape around different contents.

None of this is wrong today; the cost is in reading and changing it. To see that the first step restores Size through ControlSizeFProperty while the second restores StateProperty through the property being edited, I have to compare two blocks that are mostly identical. If somebody later alters how one undo walks the saved states, nothing reminds them that the other has the same loop. That is reason enough to give each mechanism one home.

The lookup belongs on PictureBoxState, because that class already owns ItemFinder. I add an internal FindPictureBox there that does exactly what the three expressions do. It must stay a lookup on every call and not remember the control: the state keeps a finder, and the undo steps also go through ItemFinder.FindItem() each time, probably because an item can be recreated between undo and redo. Storing the XRPictureBox in the state would look simpler but would give up that property.

In CreateState this means the state is built with its ItemFinder first, then the picture box is found once, and both Size and StateProperty are read from it. The present lines find the same item twice in a row with nothing but the SizeF read between them, so one lookup gives the same two readings. Size is still read before GetPropertyValue runs, and the state is still added to the list only after both are filled in.

For the four state classes I put a small abstract class, PictureBoxPropertyState, between them and PictureBoxState. It takes a Func from XRPictureBox to object, and its GetPropertyValue does the cast and calls the function. Each concrete class then only hands over its selector, such as x => x.Padding. The selectors return object, so the enum and struct values are boxed just as they are by the present return statements.

I considered changing GetPropertyValue on PictureBoxState itself, for instance making it non-abstract and adding a new abstract member that takes an XRPictureBox. That would save one class, but PictureBoxState is public, and any subclass elsewhere would suddenly have to implement something new. Leaving the abstract method with its XRControl parameter alone and inserting a class below it costs a few lines and breaks nobody. I also leave the new override unsealed, so a type derived from one of the four classes can still override it.

The concrete classes need public parameterless constructors, because CreateState creates them with new TState and the generic constraint asks for new(). The present classes get theirs implicitly; mine declare them explicitly so that they can pass the selector to the base. The action classes for borders, border width and padding use these types as type arguments, and the commands use PictureBoxSizeModState the same way, so those names and that constructor have to remain.

For the transaction steps I add a private ExecuteStep to the helper. It passes the current state to Execute, runs the given action on redo and returns the same sequence, and on undo calls the given restore action for each saved state in order before returning the sequence. The first call passes transactionAction and a restore of Size; the second passes an action that does nothing and a restore of StateProperty. I take a restore delegate instead of a value selector plus a property, because the delegate leaves both SetItemProperty calls with exactly the arguments they have now and needs no assumption about the type of ControlSizeFProperty.

The order of the steps is the part I must not disturb. The property change runs first, then DoMoveItems resizes the diagram items using sizes read after that change, then the second step is recorded. Merging both restores into a single step would be shorter still, but it would move the property restore to the other side of the resize when undoing. So there remain two steps with the move between them, and the comments that explain each one stay as they are.

Take a box whose SizeF is 200 by 100 and whose BorderWidth is 1, and suppose a border width of 4 makes the control 206 by 106. Under the present lines the snapshot holds 200 by 100 and 1, the move gets 206 by 106, and the undo delegates write 1 to the edited property and 200 by 100 to ControlSizeFProperty. Under the new lines CreateState stores the same pair from a single lookup, FindPictureBox().SizeF gives 206 by 106 after the change, and the two restore delegates write the same two values to the same two properties.

The awkward input is a control that is not an XRPictureBox. Today (control as XRPictureBox).Borders yields a null reference and throws a NullReferenceException. With the new class the cast yields null, the selector x => x.Borders receives it and throws the same exception type. I keep the as cast for that reason; a direct cast would be tidier but would change the exception to an InvalidCastException. An empty set of components still gives an empty state list, so neither restore loop does anything.

A test should pin down the values each of the four state classes returns for a picture box with distinct Sizing, Padding, BorderWidth and Borders, since a swapped selector is the easiest slip to make here. A second one should change a property on two picture boxes with different sizes, undo, and check that each gets back its own size and value, then redo and check the new values return. I would also compile the whole project, because the commands and the action classes depend on these generic types.

@@ -32,11 +32,10 @@
 
 			var list = new List<TState>();
 			foreach (var item in itemFinders) {
-				var state = new TState {
-					Size = item.FindItem().GetXRObject<XRPictureBox>().SizeF,
-					ItemFinder = item
-				};
-				state.StateProperty = state.GetPropertyValue(item.FindItem().GetXRObject<XRPictureBox>());
+				var state = new TState { ItemFinder = item };
+				var pictureBox = state.FindPictureBox();
+				state.Size = pictureBox.SizeF;
+				state.StateProperty = state.GetPropertyValue(pictureBox);
 				list.Add(state);
 			}
 			return list;
@@ -47,32 +46,41 @@
 		public DiagramItemFinder ItemFinder { get; set; }
 		public object StateProperty { get; set; }
 		/// <summary>
+		/// Looks the picture box up through ItemFinder again on every call.
+		/// </summary>
+		internal XRPictureBox FindPictureBox() {
+			return ItemFinder.FindItem().GetXRObject<XRPictureBox>();
+		}
+		/// <summary>
 		/// Reads the tracked property from a control that must be an XRPictureBox; StateFactory
 		/// stores the result in StateProperty.
 		/// </summary>
 		public abstract object GetPropertyValue(XRControl control);
 
 	}
-	public class PictureBoxSizeModState : PictureBoxState {
+	public abstract class PictureBoxPropertyState : PictureBoxState {
+		readonly Func<XRPictureBox, object> getValue;
+		protected PictureBoxPropertyState(Func<XRPictureBox, object> getValue) {
+			this.getValue = getValue;
+		}
 		public override object GetPropertyValue(XRControl control) {
-			return (control as XRPictureBox).Sizing;
+			return getValue(control as XRPictureBox);
 		}
 	}
-	public class PictureBoxPaddingState : PictureBoxState {
-		public override object GetPropertyValue(XRControl control) {
-			return (control as XRPictureBox).Padding;
+	public class PictureBoxSizeModState : PictureBoxPropertyState {
+		public PictureBoxSizeModState() : base(x => x.Sizing) {
 		}
 	}
-	public class PictureBoxBorderWidthState : PictureBoxState {
-		public override object GetPropertyValue(XRControl control) {
-
-			return (control as XRPictureBox).BorderWidth;
+	public class PictureBoxPaddingState : PictureBoxPropertyState {
+		public PictureBoxPaddingState() : base(x => x.Padding) {
 		}
 	}
-	public class PictureBoxBordersState : PictureBoxState {
-		public override object GetPropertyValue(XRControl control) {
-
-			return (control as XRPictureBox).Borders;
+	public class PictureBoxBorderWidthState : PictureBoxPropertyState {
+		public PictureBoxBorderWidthState() : base(x => x.BorderWidth) {
+		}
+	}
+	public class PictureBoxBordersState : PictureBoxPropertyState {
+		public PictureBoxBordersState() : base(x => x.Borders) {
 		}
 	}
 
@@ -98,6 +106,21 @@
 			MoveHelper.DoMoveItems(diagramControl, transaction, resizeEntries, true);
 		}
 
+		/// <summary>
+		/// Runs one undoable step on the current snapshot: redo passes the whole snapshot to
+		/// redoAction, undo calls restoreItem for each saved state in order.
+		/// </summary>
+		void ExecuteStep(ITransaction transaction, Action<IEnumerable<TState>> redoAction, Action<TState> restoreItem) {
+			transaction.Execute(state, redo => {
+				redoAction(redo);
+				return redo;
+			}, undo => {
+				foreach (var item in undo)
+					restoreItem(item);
+				return undo;
+			});
+		}
+
 		public void SaveState(IEnumerable<IDiagramItem> components) {
 			var finders = components.OfType<XRPictureBoxDiagramItem>()
 				.Select(x => x.GetFinder())
@@ -110,32 +133,16 @@
 			}
 			// Redo runs the caller's property change on the saved state; undo sets each control
 			// back to the size captured in the snapshot.
-			rooTransaction.Execute(state, redo => {
-				transactionAction(redo);
-				return redo;
-			}, undo => {
-				foreach (var item in undo) {
-					DiagramPropertyActions.SetItemProperty(rooTransaction, item.ItemFinder.FindItem(), item.Size, XRDiagramItemProperties.ControlSizeFProperty);
-				}
-				return undo;
-			});
+			ExecuteStep(rooTransaction, transactionAction,
+				item => DiagramPropertyActions.SetItemProperty(rooTransaction, item.ItemFinder.FindItem(), item.Size, XRDiagramItemProperties.ControlSizeFProperty));
 			// Sizes are read from the controls after the property change and paired by position
 			// with the picture box components, so the snapshot must come from the same components
 			// in the same order.
-			DoMoveItems(rooTransaction, state.Select(a => a.ItemFinder.FindItem().GetXRObject<XRPictureBox>().SizeF).ToList(), components.OfType<XRPictureBoxDiagramItem>(), diagram);
+			DoMoveItems(rooTransaction, state.Select(a => a.FindPictureBox().SizeF).ToList(), components.OfType<XRPictureBoxDiagramItem>(), diagram);
 			// Redo does nothing here; undo writes each saved property value back through the
 			// property being edited.
-			rooTransaction.Execute(state, redo => {
-
-				return redo;
-			}, undo => {
-				foreach (var item in undo) {
-					DiagramPropertyActions.SetItemProperty(rooTransaction, item.ItemFinder.FindItem(), item.StateProperty, property);
-				}
-				return undo;
-			});
-
-
+			ExecuteStep(rooTransaction, redo => { },
+				item => DiagramPropertyActions.SetItemProperty(rooTransaction, item.ItemFinder.FindItem(), item.StateProperty, property));
 		}
 	}
 	class AffectStyleAndCorrectSizeActionBase<TState> : AffectsStylePriorityActionBase where TState : PictureBoxState, new() {
